The toolbox offers only one way to close systems for the selected electronics/product pair, and it removes matching widgets from every dashboard, including ones the user is not looking at. The systems list itself reflects only the selected dashboard, so closing from it has effects the user cannot see. We want a second close operation that removes the pair's widgets from the selected dashboard only and leaves other dashboards alone. The existing close-everywhere behaviour must stay as it is. Both operations should use the same matching and closing steps, and afterwards the list should show the closed systems again.

Today `CloseAll` reads the selected electronics and product from the toolbox state. It then walks `Store.GetState().WorkspaceState.Dashboards`, and within each dashboard its `WidgetList`. For every widget that `IsWidgetRelatedToElectronicProduct` accepts, it closes the view model with `PostCloseWidget`, unregisters the view through `WidgetViewHolder` and dispatches a `RemoveSystemFromDashboardAction`. When the loops finish it calls `Refresh`. The reach is always global: every dashboard holding a widget for the pair loses it.

`Refresh` works on a narrower scope. Through `GetAvailableSystems` and `GetCurrentWidgetList` it only looks at the dashboard at `SelectedDashboardIndex`. A comment in `GetCurrentWidgetList` already notes the difference: only the selected dashboard is checked there, whereas `CloseAll` walks every dashboard. So the list the user sees describes one dashboard, but the single close action affects all of them. Someone who keeps the same system open on two dashboards and clears the toolbox from the first one also loses the second, with nothing on screen to warn them. I want a scoped operation that matches what the list shows. The global one stays, because other parts of the program probably depend on it through `ISystemsViewExecutor`.

I considered making `CloseAll` itself respect the selected dashboard. That would change a public behaviour that callers depend on today, and the task asks me to keep it. So the new behaviour becomes a separate public method, `CloseAllOnSelectedDashboard`, next to `CloseAll`. It is a public member of the class only. Putting it on `ISystemsViewExecutor`, and wiring it to a toolbox control, belongs elsewhere and is not part of this change.

Writing a second copy of the nested loop would duplicate the close sequence, which is exactly what has to be identical in both operations. I pull that sequence into a private `CloseRelatedWidgets`. It takes a sequence of `WidgetWrapperState` plus the selected electronics and product. It keeps the widgets that `IsWidgetRelatedToElectronicProduct` accepts and then runs the same three steps for each: close the view model, unregister the view, dispatch the removal. The existing comment about that order moves into the helper unchanged, because it still holds.

The helper needs a widget source for each scope. The selected dashboard already has one, `GetCurrentWidgetList`, which returns an `ImmutableList<WidgetWrapperState>`. Reusing it means the scoped close picks its dashboard the same way `Refresh` does, so the two cannot disagree about which dashboard is "current". For the global scope I add a private iterator, `GetAllWidgets`. It runs the same two foreach loops `CloseAll` has today, over `WorkspaceState.Dashboards` and each `WidgetList`, and yields every widget. Keeping the loops as they are avoids guessing the dashboard element type, which the current code never names either.

One detail in the helper: it materialises the related widgets with `ToList()` before it closes anything. `GetAllWidgets` is lazy. The dashboards collection is fetched from the store once, when the outer foreach starts, so the enumeration probably runs over an immutable snapshot even while removals are dispatched. Collecting first makes that independence explicit: the set of widgets to close is fixed before the first `Dispatch`, whatever the reducer does with the state in between. The per-widget order stays the same as today: close, unregister, dispatch, then the next widget. Matching only reads the id fields of the snapshot widgets, so matching everything before closing anything cannot change which widgets qualify.

`CloseAll` shrinks to reading the selection, calling `CloseRelatedWidgets(GetAllWidgets(), ...)` and then `Refresh()`. `CloseAllOnSelectedDashboard` has the same shape and passes `GetCurrentWidgetList()` instead. Both read the selection from the store on each call, as `CloseAll` does now, and both end with `Refresh`, so the closed systems reappear in the list.

Here is an example, with electronics E1 selected and no product. Systems 1, 2 and 3 are available. Dashboard 0, the selected one, holds widgets for E1 with system ids 2 and 3, and dashboard 1 holds an E1 widget with system id 2. Before either close, `Refresh` shows only system 1, because 2 and 3 are open on dashboard 0. `CloseAll` removes all three widgets and the list becomes 1, 2, 3. `CloseAllOnSelectedDashboard` removes only the two on dashboard 0. The dashboard 1 widget survives, and since `Refresh` only consults the selected dashboard, the list is also 1, 2, 3. The visible result in the toolbox is the same; the difference is that the user's other dashboard is untouched.

Second example: a widget with no product id on the selected dashboard, for electronics E1, while E1 and product P1 are selected. `IsWidgetRelatedToElectronicProduct` matches on electronics alone when the widget's `ProductId` is null, so both operations close it. A widget for E1 with product P2 has a non-null product id that does not equal P1's id, so neither operation closes it. Both operations share the predicate, so this behaviour is the same in both.

There are a few edge cases. With no electronics selected, the predicate compares `ElectronicId` against null. That should fail for every real widget, so both operations close nothing and `Refresh` dispatches an empty `RefreshSystemsAction`, as it does today. If the selected dashboard has no widgets, the scoped close does nothing but refresh. `GetCurrentWidgetList` indexes `Dashboards` by `SelectedDashboardIndex` without a bounds check. The scoped close inherits that, but it is no weaker than what `Refresh` already relies on, and I am not adding a guard.

I also update the comments that the change would make false. The header says `CloseAll` removes every widget "then calls Refresh" and that "Both" read the selection. It now has to describe the two close operations and say that all of them refresh afterwards and read the selection per call. The comment in `GetCurrentWidgetList` should say that the scoped close shares this list while `CloseAll` walks every dashboard.

A test should pin down the example above. With widgets for the pair on two dashboards, `CloseAllOnSelectedDashboard` must dispatch `RemoveSystemFromDashboardAction` only for the selected dashboard's widgets and must call `PostCloseWidget` and `UnregisterView` only for them. `CloseAll` must still do all three steps for every dashboard's widgets. A further check: for a single widget, the view model is closed before the view is unregistered, and both happen before its removal is dispatched. Finally, both methods should end with a `RefreshSystemsAction` that contains the newly closed systems.

@@ -2,8 +2,10 @@
  * Drives the systems list in the toolbox. Refresh asks SystemsManager for the systems that fit the
  * selected electronics and product types. It drops any system already open as a widget for that
  * electronics/product pair on the selected dashboard and dispatches the rest. CloseAll removes
- * every widget for the pair across all dashboards, then calls Refresh so the closed systems show
- * again. Both read the selection from the store on each call.
+ * every widget for the pair across all dashboards, while CloseAllOnSelectedDashboard removes only
+ * the widgets for the pair on the selected dashboard and leaves the other dashboards untouched.
+ * Both close operations call Refresh afterwards so the closed systems show again. Refresh and the
+ * close operations read the selection from the store on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,21 @@
 
         private System.Collections.Immutable.ImmutableList<WidgetWrapperState> GetCurrentWidgetList()
         {
-            // Only the selected dashboard is checked here, whereas CloseAll walks every dashboard.
+            // Only the selected dashboard is checked here, and CloseAllOnSelectedDashboard closes
+            // from this same list, whereas CloseAll walks every dashboard.
             return Store.GetState().WorkspaceState.Dashboards[Store.GetState().WorkspaceState.SelectedDashboardIndex].WidgetList;
+        }
+
+        private IEnumerable<WidgetWrapperState> GetAllWidgets()
+        {
+            // Yields the widgets of every dashboard, in dashboard order and then widget order.
+            foreach (var dashboards in Store.GetState().WorkspaceState.Dashboards)
+            {
+                foreach (var widget in dashboards.WidgetList)
+                {
+                    yield return widget;
+                }
+            }
         }
 
         private bool IsWidgetRelatedToElectronicProduct(WidgetWrapperState widget, 
@@ -91,23 +106,38 @@
         {
             var selectedElectronic = Store.GetState().ToolboxState.Electronics.Selected;
             var selectedProduct = Store.GetState().ToolboxState.Products.Selected;
-            foreach (var dashboards in Store.GetState().WorkspaceState.Dashboards)
+            CloseRelatedWidgets(GetAllWidgets(), selectedElectronic, selectedProduct);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Closes the widgets for the selected electronics/product pair on the selected dashboard
+        /// only. Widgets for the same pair on other dashboards stay open.
+        /// </summary>
+        public void CloseAllOnSelectedDashboard()
+        {
+            var selectedElectronic = Store.GetState().ToolboxState.Electronics.Selected;
+            var selectedProduct = Store.GetState().ToolboxState.Products.Selected;
+            CloseRelatedWidgets(GetCurrentWidgetList(), selectedElectronic, selectedProduct);
+            Refresh();
+        }
+
+        private void CloseRelatedWidgets(IEnumerable<WidgetWrapperState> widgets,
+            ElectronicItemState selectedElectronic, ProductItemState selectedProduct)
+        {
+            // The related widgets are collected before anything is closed, so the removals
+            // dispatched below never affect which widgets are visited.
+            var relatedWidgets = widgets.
+                Where(widget => IsWidgetRelatedToElectronicProduct(widget, selectedElectronic, selectedProduct)).
+                ToList();
+            foreach (var widget in relatedWidgets)
             {
-                foreach (var widget in dashboards.WidgetList)
-                {
-                    if (IsWidgetRelatedToElectronicProduct(widget, selectedElectronic, selectedProduct))
-                    {
-
-                        // For each matching widget, the view model is closed first, then its view
-                        // is unregistered, and only then is the removal dispatched.
-                        WidgetViewHolder.GetWidgetViewModel(widget.WidgetWrapperId.WidgetId).PostCloseWidget();
-                        WidgetViewHolder.UnregisterView(widget.WidgetWrapperId);
-                        Dispatch(new RemoveSystemFromDashboardAction(widget.WidgetWrapperId));
-                    }
-
-                }
+                // For each matching widget, the view model is closed first, then its view
+                // is unregistered, and only then is the removal dispatched.
+                WidgetViewHolder.GetWidgetViewModel(widget.WidgetWrapperId.WidgetId).PostCloseWidget();
+                WidgetViewHolder.UnregisterView(widget.WidgetWrapperId);
+                Dispatch(new RemoveSystemFromDashboardAction(widget.WidgetWrapperId));
             }
-            Refresh();
         }
         
     }
